The header status helpers can say how long the current composition has been running and what percentage is done, but not how much time is left, which is what an operator waiting for the next cue wants to know. Provide a ready-to-display time left that agrees to the second with the elapsed and total times, and that never makes a composition without a known duration look finished.

Today the display side of this class covers elapsed time and percent complete, as its opening comment says. The tab header prints the elapsed time through `Hms`, and nothing here turns a `LiveDto` into time left. A caller who wants it has to subtract `Elapsed` from `Duration` and pass the result to `Hms`, which looks harmless but goes wrong in two ways.

The first is rounding. `Hms` prints whole hours, minutes and seconds and drops the fraction. With `Duration` 180 and `Elapsed` 45.4, the elapsed readout is 00:00:45, while the plain difference of 134.6 prints as 00:02:14. Those two add up to 179 seconds, one short of the total. The second is an absent duration: with `Duration` 0 and `Elapsed` 45 the difference is -45, which `Hms` clamps to 00:00:00, so a composition with no known end reads as one that has just finished.

I therefore cut both values to whole seconds before subtracting. The first example becomes 180 minus 45, giving 00:02:15, and the two readouts add up to the displayed total. Rounding the difference up would also fix that example, but it fails when the duration has a fraction of its own: 180.9 minus 45.2 is 135.7, which would round up to 136 although the displayed total is 180 and the elapsed 45. Changing `Hms` itself is not an option, because the trigger pages and the tab header already use it for other times and their texts should stay as they are.

I split the work into `RemainingSeconds`, which returns a number or null, and `Remaining`, which returns text, so that a caller needing the number gets the same figure the text shows. For a duration of zero or less the text is "∞", the sign the trigger board already uses for a group total in that situation. When there is no live composition at all the text is empty, since an infinity sign would suggest that something is running. An elapsed value past the duration gives zero, and a negative one counts as zero, in line with how `Hms` treats negative input. A duration under one second also gives zero, matching what `Hms` prints for that duration.

Existing callers get exactly what they get now, because this only adds two methods; the tab header still has to call the new text before an operator sees it. The opening comment should mention time left as well. Tests should pin down 45.4 of 180 as 00:02:15, 45.2 of 180.9 as 00:02:15, elapsed 200 of 180 as 00:00:00, a zero duration as "∞" with a null number, and a null live as an empty string.

@@ -1,6 +1,6 @@
 /*
  * Fetches current composition progress and a diagnostics summary over HTTP, turning any failed or
- * empty fetch into null, and formats elapsed time and percent complete for display.
+ * empty fetch into null, and formats elapsed time, time left and percent complete for display.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -71,6 +71,35 @@
         }
 
         /// <summary>
+        /// Whole seconds left, never below zero; null when there is no live composition or its
+        /// duration is zero or less.
+        /// </summary>
+        public static double? RemainingSeconds(LiveDto? live)
+        {
+            if (live == null || live.Duration <= 0)
+                return null;
+
+            // Hms drops fractions, so both values are cut to whole seconds before subtracting.
+            // Otherwise the elapsed and remaining texts could add up to a second less than the total.
+            double total = Math.Floor(live.Duration);
+            double elapsed = Math.Floor(Math.Max(live.Elapsed, 0));
+            return Math.Max(total - elapsed, 0);
+        }
+
+        /// <summary>
+        /// Elapsed 45.4 of Duration 180 gives 00:02:15; a null live gives an empty string, and a
+        /// composition without a duration gives ∞ so that it does not read as finished.
+        /// </summary>
+        public static string Remaining(LiveDto? live)
+        {
+            if (live == null)
+                return string.Empty;
+
+            double? left = RemainingSeconds(live);
+            return left.HasValue ? Hms(left.Value) : "∞";
+        }
+
+        /// <summary>
         /// Elapsed 45 of Duration 180 gives 25; elapsed past the duration clamps to 100, and a null
         /// live or a zero duration gives 0 instead of dividing by it.
         /// </summary>
